The new-game window forgets everything between sessions. Each time it starts it goes back to the first scenario, one player and the Allies. Someone who always plays, say, a two-player Arnhem game has to pick the scenario, player count and side again every time. The window should remember the scenario, player count and side from the last offline game started from it. On the next start it should open on those choices, with the buttons, map and scenario text all matching. Designers also need an inspector switch that restores the current always-default behaviour.

Today `Start` does the same thing on every launch. It sets `noPlayers` to 1, `allies` to true, `scenarioNo` to 0 and `onlineGame` to false. It lights the Allies button and turns the Axis button off. Nothing the player chose last time survives, because the three fields only live in memory. `StartGameSetup` copies them into MissionControl and forgets them. So the weakness is simple: the window holds the choices and knows how to show them, but has nowhere to keep them between runs.

Unity's `PlayerPrefs` sits in the `UnityEngine` namespace this class already imports, so no new import is needed. It stores small integers per user, which is all I need. I will add three keys of my own: scenario, player count and side, with the side as 1 or 0. I will not touch any existing stored data. MissionControl still gets exactly the same values from `StartGameSetup`. The Scenario column that MultiplayerSetup saves is untouched, because I only add keys and change no format that anything else reads.

The right moment to save is the end of `StartGameSetup`. That is the only place in this class where the choices are committed to a real game. Saving on every button click would need changes in whatever script handles the clicks, probably the new-game screen script, and would also remember choices the player backed out of. Online games are started elsewhere, not through this method, so only offline starts are remembered. That matches the task.

Loading belongs in `Start`. I keep the existing resets first, so the fields always begin from the known defaults. Then, if remembering is on and a saved scenario key exists, I read the three values. Only in that case do I bring the whole screen in line. I call `ColourScenarioButton`, then a new routine that colours the four player-count buttons, then `SetScenarioText`, then `CheckOnlineButton`. The side textures are now set by a small routine driven by `allies`. With `allies` true it produces exactly the two assignments `Start` makes today. When nothing is saved, or the option is off, `Start` therefore behaves as before: same field values, Allies on, Axis off, and no extra calls.

I deliberately do not refresh the scenario buttons and text when nothing was loaded. `ColourScenarioButton` disables the player 3 and 4 buttons for non-MarketGarden scenarios. `SetScenarioText` writes `endHour` and `endDay` into MissionControl. Running either unconditionally would change what the window looks like at start for people who never use the feature. Keeping the refresh behind the load result keeps the default path identical.

Colouring the player buttons needs a routine this class does not have. `ColourScenarioButton` only sets their textures when it cuts the count back to 2. It sets player 3 and 4 off and player 2 on, but never sets player 1. After a load the saved count could be 1, 2, 3 or 4, so I need one place that lights the matching button and turns the other three off. It runs after `ColourScenarioButton` on purpose. If the saved scenario is below MarketGarden and the saved count is above 2, `ColourScenarioButton` lowers `noPlayers` to 2 first. The player routine then shows the corrected value, not the stale one.

Saved values can be out of range. Someone could edit the prefs by hand, or the number of scenario buttons could later shrink. So loading clamps `scenarioNo` to between 0 and the last index of `scenarioButton`, and `noPlayers` to 1 through 4, the range the field's comment documents. Any non-zero side value counts as Allies. The scenario clamp matters because `ColourScenarioButton` indexes `scenarioOn`, `scenarioOff` and `scenarioMap` by position. An index past their length would throw. In the scene setup all four arrays have length 4, so a stored 7 becomes 3, which is probably MarketGarden given that case 3 of `SetScenarioText` carries the Market Garden text. If `scenarioButton` were ever empty, the upper bound is held at 0 so the clamp cannot invert.

Here are two examples. First, the saved values are scenario 2, players 4, side 0. Today `Start` ignores them: scenario 0, one player, Allies lit. With the new lines, loading gives `scenarioNo` 2, `noPlayers` 4 and `allies` false. `ColourScenarioButton` lights scenario button 2 and map 2. Because 2 is below MarketGarden and 4 is above 2, it cuts `noPlayers` to 2. The player routine then lights only player 2. `SetScenarioText` shows the Arnhem title and sets the end hour to 12 and the end day to 22. The Axis button is lit and the Allies button is off. Second, the option is off or no key exists. All fields keep their defaults, and only the Allies-on, Axis-off textures are applied, exactly as now.

`CheckOnlineButton` is called after a load because a restored count above 1 can make the online toggle appear. That depends on `OnlineStatus.resStatus`. At `Start` that flag is probably still false, so the side buttons stay visible. The toggle will then follow the status whenever the window's own code calls `CheckOnlineButton` again. `onlineGame` is false at that point, so the toggle texture is the off one.

Callers keep working. The new-game screen script sets `noPlayers` to 2 and the save-game screen sets `scenarioNo`. Both write to public fields after the fact, exactly as before. If `Start` happens to run after such a write, it would overwrite it, but it already does that today with the hard-coded defaults, so the ordering risk is not new. `StartGameSetup` keeps its order of MissionControl calls and only gains the save at the end, after `onlineGame` is cleared.

The option is a public bool defaulting to true, so the feature is on in existing scenes without editing them. Designers who want the old behaviour untick it. With it off, `StartGameSetup` writes nothing and `Start` reads nothing. I call `PlayerPrefs.Save` after writing so that a crash during the game that follows does not lose the choice.

Several comments need mending. The file header says what the class holds and does, so it gains a sentence about remembering choices. The `allies`, `noPlayers` and `scenarioNo` summaries mention that `Start` may restore them. The `StartGameSetup` summary mentions the save. The old "Use this for initialization" line becomes a summary describing both start paths.

A test should pin down a few things. With no saved key, `Start` leaves the scenario at 0, the count at 1 and the side at Allies, with the Allies texture on. After a `StartGameSetup` with scenario 3, three players and Axis, a fresh `Start` restores all three, and players 3 and 4 are enabled, with player 3 lit. A saved scenario 1 with four players comes back as two players with only player 2 lit. An out-of-range saved scenario lands on the last button rather than throwing. With the option off, nothing is written.

@@ -1,6 +1,7 @@
 /*
  * Runs the new-game window. It holds the chosen scenario, player count and side, and sets the
- * button textures to match them. For the chosen scenario it fills in the title, description and
+ * button textures to match them. It can remember those choices from one offline game to the
+ * next. For the chosen scenario it fills in the title, description and
  * victory text, and passes the scenario's end hour and day to MissionControl. StartGameSetup hands
  * these choices to MissionControl and UnitControl for an offline game. ColourScenarioButton and
  * CheckOnlineButton rebuild the button states from the current field values.
@@ -54,12 +55,13 @@
 	public Texture[] scenarioOff;
 	/// <summary>
 	/// True when the human plays the Allies; StartGameSetup passes the opposite value as
-	/// computerAllies.
+	/// computerAllies. Start may restore it from the last offline game when rememberChoices is
+	/// set.
 	/// </summary>
 	public bool allies = true;
 	/// <summary>
 	/// Ranges from 1 to 4, and ColourScenarioButton cuts it to 2 for any scenario numbered below
-	/// MarketGarden.
+	/// MarketGarden. Start may restore it from the last offline game, clamped to that range.
 	/// </summary>
 	public int noPlayers = 1;
 	public GUIText onlineGameText;
@@ -69,27 +71,49 @@
 	public bool onlineGame;
 	/// <summary>
 	/// Values 0 to 3 match the cases in SetScenarioText. MultiplayerSetup reads this value for the
-	/// saved Scenario column.
+	/// saved Scenario column. Start may restore it from the last offline game, clamped to the
+	/// range of scenarioButton.
 	/// </summary>
 	public int scenarioNo;
 	public GameObject splashScreen;
     public GameObject onlineStatus;
 	public GameObject multiplayerScreen;
 	public GameObject gameHelp;
-
-	// Use this for initialization
+	/// <summary>
+	/// When true, Start restores the scenario, player count and side from the last offline game
+	/// started here, and StartGameSetup stores them again. Turn it off to always open on the first
+	/// scenario, one player and the Allies.
+	/// </summary>
+	public bool rememberChoices = true;
+
+	const string scenarioPrefKey = "NewGame.scenarioNo";
+	const string playersPrefKey = "NewGame.noPlayers";
+	const string alliesPrefKey = "NewGame.allies";
+
+	/// <summary>
+	/// Opens on the first scenario, one player and the Allies, unless rememberChoices is set and an
+	/// earlier offline game left saved choices. In that case they are restored and the scenario
+	/// buttons, map, text, player buttons and online toggle are brought in line with them.
+	/// </summary>
 	void Start () {
 		noPlayers = 1;
 		allies = true;
-		playerAlliesButton.GetComponent<GUITexture>().texture = playerAlliesOn;
-		playerAxisButton.GetComponent<GUITexture>().texture = playerAxisOff;
 		scenarioNo = 0;
 		onlineGame = false;
+
+		if (rememberChoices && LoadChoices()) {
+			ColourScenarioButton();
+			ColourPlayerButtons();
+			SetScenarioText();
+			CheckOnlineButton();
+		}
+		ColourSideButtons();
 	}
 
 	/// <summary>
 	/// Copies the choices into MissionControl before calling DisplayTurnBox and SetupGame. It
-	/// always marks the game as offline and sets the tutorial's newGame flag.
+	/// always marks the game as offline and sets the tutorial's newGame flag. When rememberChoices
+	/// is set, it also stores the scenario, player count and side for the next start.
 	/// </summary>
 	public void StartGameSetup () {
 		missionControl.GetComponent<MissionControl>().mapEnabled = true;
@@ -103,6 +127,39 @@
 		
 		tutorial.GetComponent<SetTutorial>().newGame = true;
 		missionControl.GetComponent<MissionControl>().onlineGame = false; 
+
+		if (rememberChoices) {
+			SaveChoices();
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved choices into scenarioNo, noPlayers and allies, keeping each inside the range
+	/// the window can show. Returns false, leaving the fields alone, when nothing has been saved.
+	/// </summary>
+	bool LoadChoices () {
+		if (!PlayerPrefs.HasKey(scenarioPrefKey)) {
+			return false;
+		}
+
+		int lastScenario = scenarioButton.Length-1;
+		if (lastScenario<0) {
+			lastScenario = 0;
+		}
+		scenarioNo = Mathf.Clamp(PlayerPrefs.GetInt(scenarioPrefKey, 0), 0, lastScenario);
+		noPlayers = Mathf.Clamp(PlayerPrefs.GetInt(playersPrefKey, 1), 1, 4);
+		allies = PlayerPrefs.GetInt(alliesPrefKey, 1)!=0;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores scenarioNo, noPlayers and allies so the next Start can restore them.
+	/// </summary>
+	void SaveChoices () {
+		PlayerPrefs.SetInt(scenarioPrefKey, scenarioNo);
+		PlayerPrefs.SetInt(playersPrefKey, noPlayers);
+		PlayerPrefs.SetInt(alliesPrefKey, allies ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -140,6 +197,30 @@
 			player4Button.GetComponent<GUITexture>().enabled = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Lights the player-count button that matches noPlayers and turns the other three off.
+	/// Call it after ColourScenarioButton so a count it cuts back to 2 is shown correctly.
+	/// </summary>
+	void ColourPlayerButtons () {
+		player1Button.GetComponent<GUITexture>().texture = (noPlayers==1) ? player1On : player1Off;
+		player2Button.GetComponent<GUITexture>().texture = (noPlayers==2) ? player2On : player2Off;
+		player3Button.GetComponent<GUITexture>().texture = (noPlayers==3) ? player3On : player3Off;
+		player4Button.GetComponent<GUITexture>().texture = (noPlayers==4) ? player4On : player4Off;
+	}
+
+	/// <summary>
+	/// Lights the Allies or Axis button to match allies and turns the other off.
+	/// </summary>
+	void ColourSideButtons () {
+		if (allies) {
+			playerAlliesButton.GetComponent<GUITexture>().texture = playerAlliesOn;
+			playerAxisButton.GetComponent<GUITexture>().texture = playerAxisOff;
+		} else {
+			playerAlliesButton.GetComponent<GUITexture>().texture = playerAlliesOff;
+			playerAxisButton.GetComponent<GUITexture>().texture = playerAxisOn;
+		}
 	}
 
 	/// <summary>
